When a player's recharge record total shrinks while the list is on a later page, the view can stay on a page that no longer exists: there is nothing to list, and a rebuilt pager is given a current page above its page count. In that case the view should move to the last page that still has records and show it, after both a refresh and a page click.

Each reply reaches RefreshList, which takes the items and total from it and, if mIsNeedRefPageView is set, passes the total to RefreshPageSetView. That method derives the page count by rounding up at six records each and gives it to the pager together with curPageNum. Nothing compares the two numbers. The page was chosen against an earlier total, so once the total drops it can point past the end, and the server probably answers such a request with an empty item list.

Take curPageNum at 3 and a reply with a total of 12. Today ceil(12 / 6) gives 2 pages, and a rebuild hands the pager page 3 of 2. After a page click the flag is false, so the pager is not even rebuilt and keeps its old page count. With the new check the last page is 2, curPageNum becomes 2, and page 2 is requested with the flag set, so its reply fills the rows and rebuilds the pager on page 2. With a total of 13 there are 3 pages, page 3 is valid, and the reply is handled as it is now.

The check belongs in RefreshList, because only the reply carries the current total; neither a click nor a refresh can know it beforehand. Clamping curPageNum inside RefreshPageSetView would be shorter, but it would fix only the pager's number: the items in hand would still belong to the missing page, and page clicks would skip it entirely. So the out-of-range reply is dropped and the last page is fetched through RefreshView, which RechargeRecordLogic already calls. The rounding moves into its own method, so the pager and the check cannot disagree on the page count.

A total of 0 yields 0 pages, yet page numbers start at 1, so the last page is never taken as lower than 1. From page 2 with a total of 0, the view asks for page 1 and handles that reply normally. On page 1 the check never fires, so a player without records causes no extra request. Repeats are bounded too: every fallback strictly lowers curPageNum. This relies on the server reporting the real total even for a page past the end, which still has to be checked; if it sent 0 there, the view would land on page 1 instead of the last page.

The header comment says the flag stays false on page clicks, which now has an exception, so it needs a sentence about the fallback. A test should pin down page 3 with totals of 13, 12 and 0, expecting no fallback, a request for page 2 and a request for page 1. It should also cover the total of 12 arriving after a page click, where the pager must be rebuilt on page 2, and page 1 with a total of 0, where no second request goes out.

@@ -4,7 +4,9 @@
  * comes back through RechargeRecordLogic into RefreshList, which fills pooled rows cloned from
  * ContentCell. mIsNeedRefPageView links the request and the reply: it is set on show and on
  * refresh, so the pager is rebuilt from the reply's total, and it stays false on page clicks, so
- * the pager is not recreated while the user flips pages.
+ * the pager is not recreated while the user flips pages. The exception is a reply whose total no
+ * longer reaches the current page: RefreshList then falls back to the last page and asks for it
+ * through RefreshView, which sets the flag again.
  */
 using MyopiaControl.Scripts;
 using System;
@@ -63,11 +65,34 @@
             base.InitEvent();
         }
 
-        private void RefreshPageSetView(int pCount)
+        private int GetTotalPage(int pCount)
         {
             // Pages are counted by rounding up at six records each: 13 records gives ceil(2.17) =
             // 3 pages, and 0 records gives 0 pages.
-            int totalPage = (int)Mathf.Ceil(pCount / 6f);
+            return (int)Mathf.Ceil(pCount / 6f);
+        }
+
+        /// <summary>
+        /// Moves to the last page and requests it when the current page lies past the end of
+        /// pCount records. Returns true if it did, in which case the reply in hand is outdated.
+        /// </summary>
+        private bool FallBackToLastPage(int pCount)
+        {
+            // Page numbers start at 1, so an empty list still counts as being on page 1.
+            int lastPage = Mathf.Max(1, GetTotalPage(pCount));
+            if (curPageNum <= lastPage)
+            {
+                return false;
+            }
+            curPageNum = lastPage;
+            // The pager has to be rebuilt as well, since its page count and current page are stale.
+            RefreshView();
+            return true;
+        }
+
+        private void RefreshPageSetView(int pCount)
+        {
+            int totalPage = GetTotalPage(pCount);
             mPageSetView.SetParams(new PageSetParame().Init(totalPage, OnPageClick, curPageNum, 0, 60));
             mPageSetView.ShowPanel(Transf, false);
             // Clearing the flag keeps the replies to later page clicks from rebuilding the pager.
@@ -116,6 +141,11 @@
         {
             mShowList = mod.itemList;
             int totalCount = (int)mod.totalnum;
+            if (FallBackToLastPage(totalCount))
+            {
+                // The rows and the pager are updated by the reply for the last page.
+                return;
+            }
             if (mIsNeedRefPageView)
             {
                 RefreshPageSetView(totalCount);
